Keep the SystemObjects table at one row per name and type code, and make the sync clean up fully. Today, a name passed twice in one registration request is saved twice. When several rows share a name and type code that the code no longer has, one sync removes only one of them. New rows may also be stored under a different type code than the one they are compared by, so they would be deleted and recreated on every run. Stale rows should all go in one run, along with their filters. Action and web-action rows stay protected.

The sync identifies a system object by the pair of its name and its type code. That pair is the key of the scanned result and of the snapshot of the database, and staleness is decided by looking one up in the other. The table can only stay tidy if every write and every delete respects the same pair. I find three spots where that does not hold, and they feed each other: one can create duplicates, one cannot remove them, and one can store a row under a key it will not be found by.

The first is the name-based registration. When a name has no row yet, the branch fills in the entity, sets the type code and calls session.Save, but it never records that name in the dictionary of known names. That dictionary reflects the database as it was before the loop began. A second occurrence of the same name in the incoming list is therefore treated as missing again and saved again.

Take an incoming list holding "My.Ns.Foo, MyAssembly" twice, with no such row in the table. Under the present lines both passes reach session.Save and two identical rows are inserted. Once the saved entity is stored in the dictionary under its name, the second pass finds it and saves nothing, so the table gets one row. AddNewSystemObjectsService creates this manager too, so a list sent by a client may be where a repeat comes from; whether clients really send repeats still has to be checked.

The second spot is deletion. It walks databaseSystemObjects, which is keyed by name and type code. A dictionary holds one value per key, so two rows with the same pair appear as a single entry. For a stale entry, the code asks the security DAO for a row by name only, falls back to the snapshot row when the type code differs, and deletes that one entity. Any other row with the same pair survives.

Suppose the table holds two rows for "My.Ns.Old, MyAssembly", both with type code 0, and the class is gone. Today the snapshot has one entry for them, one entity is deleted, and the other row stays behind until a later run happens to meet it. With three such rows, it takes three runs. With the new lines the same single stale entry leads to a search through the full loaded list, which yields both rows, and each is deleted with its filters in that run.

To get there I pass databaseSystemObjectsList to the deletion alongside the map. The map still answers which pairs are stale, and the list answers which rows carry them. I considered looping over the list alone and building a pair for each row to test against the scanned objects, but the map already provides ready-made keys, so reusing them keeps the comparison exactly as it is now. The cost is one pass over the list per stale pair, which is acceptable because stale pairs should be few.

This also makes the lookup by name unnecessary. Its result could be a row of another type code, which is why the present code needs a correction step afterwards, and it costs a DAO call for every stale entry. The rows in the list were loaded at the start of the same run and already match both parts of the key. The present fallback already hands such a snapshot row to session.Delete, so deleting one directly is not a new kind of operation here.

One edge case deserves care. If the loader ever fetches a collection through a join, the same entity instance may appear more than once in the list. Deleting it a second time after NHibernate has flushed the first deletion could fail, so I collect each instance only once. I compare by reference and deliberately not with the entity's own equality, because an equality based on the name would merge precisely the duplicate rows I want to reach.

The order inside a single deletion stays: filters first, then the system object they point to. I keep the same query text and the same SetEntity parameter, and run it once per row. That matters for duplicates, since each row may have filters of its own. The exclusion for actions and web actions also stays. It can read the type code from the key, because the snapshot key is built from the row's SystemObjectType.

The third spot is the insert in the full sync. It decides that a row is missing by the key, then stores a type code worked out again by GetSystemObjectType. The comment there says both values come from the same interface checks, but nothing in the insert enforces that. GetSystemObjectType puts IGenericBaseEntity first for a class that implements both interfaces, and the reflection code that builds the key could well choose differently.

If the key for such a class carries the IExecutableObject code, the present insert stores the IGenericBaseEntity code instead. On the next run the stored pair is not among the scanned keys, so the row is removed as stale, while the scanned pair is missing from the snapshot and is inserted again under the wrong code. That repeats every time and drops any filters attached in between. Storing key.Second makes the row match its key, so the following run finds it and leaves it alone. For classes where both derivations already agree, the stored code is the same as before.

With key.Second in use, GetSystemObjectType has no purpose left in the insert, and I would rather remove it than leave a second opinion on the type code for someone to call later. Its TypeFilter variable is what needs the System.Reflection import, so that goes as well. The alternative, teaching it to agree with the reflection code, would keep two rules that must be maintained together.

I do not merge duplicate rows whose pair still exists in the scanned code. Picking a survivor would mean deciding what happens to the filters of the others, and that is a data decision rather than a correction of the sync. Such rows remain until their class disappears, and then they all go together. Public signatures do not change, so the client start-up call to UpdateSystemObjectsWithTransactionProcessor and the places that hold an ISystemObjectsManager compile as they are.

Tests should pin the table contents after each path. Registering a list with a repeated name must leave one row, and registering it again must add none. A stale pair with two rows, each with a filter, must leave neither rows nor filters after one sync, while a row with the same name under a live type code survives. An action row missing from the scan must also survive. Finally, a class implementing both interfaces should keep the same row across two consecutive syncs.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
-using System.Reflection;
 using log4net;
 using SyvaRex.Server.Common;
 using SyvaRex.Server.Common.Core.Collections;
@@ -89,7 +88,7 @@
 
         /// <summary>
         /// Inserts any missing names for a single type code; unlike the full sync, it never deletes
-        /// anything.
+        /// anything. A name that occurs more than once in the list is saved only once.
         /// </summary>
         public void AddNewSystemObjectsListInDatabase(IList currentSystemObjectsNames, int systemObjectType)
         {
@@ -135,12 +134,13 @@
                                                         typeof(SystemObjectsEntity));
 
             // Keyed by (Name, SystemObjectType), so a name that appears under two type codes makes
-            // two separate entries.
+            // two separate entries. Rows that share both values collapse into one entry, which is
+            // why the deletion also gets the complete list.
             DictionaryMap<Pair<string, int>, object> databaseSystemObjects = HashtableUtils.GetHashtable(
                 databaseSystemObjectsList, "Name", "SystemObjectType");
 
             //We must delete nonexistent in current.dll system objects from database and their permissions
-            DeleteNonExistentSystemObjectsFromDatabase(databaseSystemObjects, currentSystemObjects, session);
+            DeleteNonExistentSystemObjectsFromDatabase(databaseSystemObjectsList, databaseSystemObjects, currentSystemObjects, session);
 
             //Now we must add to database new system objects and delete all objects that aren't exist in our current application version
             AddNewSystemObjectsToDatabase(currentSystemObjects, databaseSystemObjects, session);
@@ -166,14 +166,14 @@
                 //If database hashtable doesn't contain objects with such name then create and save for such a type
                 if (systemObject == null)
                 {
-                    // The type code is derived again from the interfaces rather than taken from
-                    // key.Second; both come from the same interface checks.
+                    // The type code is taken from the key, so the next run finds this row under the
+                    // same (name, type code) pair and neither deletes nor inserts it again.
                     systemObject = new SystemObjectsEntity
                     {
                         LockType = (int) SecurityEnums.SystemLockTypes.None,
                         Name = key.First,
                         Description = kvp.Value.Name,
-                        SystemObjectType = (int)GetSystemObjectType(kvp.Value)                        
+                        SystemObjectType = key.Second
                     };
                     
                     session.Save(systemObject);
@@ -211,65 +211,79 @@
 
                     systemObject.SystemObjectType = systemObjectType;
                     session.Save(systemObject);
+
+                    // Remember the new row, so a repeated name in the same list is not saved again.
+                    databaseSystemObjects[systemObjectName] = systemObject;
                 }
             }
         }
         
         /// <summary>
-        /// Removes rows whose (name, type) pair no longer exists in the scanned code, together with
-        /// their entity filters.
+        /// Removes every row whose (name, type) pair no longer exists in the scanned code, together
+        /// with its entity filters. Rows sharing such a pair are all removed in the same run.
         /// </summary>
         private static void DeleteNonExistentSystemObjectsFromDatabase(
+            IList databaseSystemObjectsList,
             IEnumerable<KeyValuePair<Pair<string, int>, object>> databaseSystemObjects,
             DictionaryMap<Pair<string, int>, Type> currentSystemObjects, ISession session)
         {
             foreach (KeyValuePair<Pair<string, int>, object> kvp in databaseSystemObjects)
             {
-                KeyValuePair<Pair<string, int>, object> kvp1 = kvp;
-                Pair<string, int> systemObjectKey = kvp1.Key;
-                string systemObjectName = systemObjectKey.First;
-                
-                object systemObjectValue = currentSystemObjects[systemObjectKey];
+                Pair<string, int> systemObjectKey = kvp.Key;
+
                 // Action and web-action rows are skipped, because they cannot be rediscovered from
                 // the server assemblies and would otherwise be deleted on every run.
-                SystemObjectsEntity systemObjectsEntity = (SystemObjectsEntity)kvp1.Value;
-                //context can't delete action or web action becouse action and web action systenobject are not reachable in client without dll
-                if (systemObjectsEntity.SystemObjectType != (int)SecurityEnums.SystemObjectTypes.IAction && systemObjectsEntity.SystemObjectType != (int)SecurityEnums.SystemObjectTypes.IWebAction)
-                {
-                    if (systemObjectValue == null)
-                    {
-                        AXServerFactory factory = AXServerFactory.GetInstance();
-                        // The lookup is by name only, so with one name under several type codes it
-                        // may return a different row; then the snapshot row for this key is used.
-                        SystemObjectsEntity entity = factory == null ? SecurityDao.GetInstance().GetSystemObject(systemObjectName) : factory.CreateSecurityDao().GetSystemObject(systemObjectName);
-                        if (entity != null && entity.SystemObjectType != systemObjectKey.Second)
-                        {
-                            entity = systemObjectsEntity;
-                        }
-
-                        if (entity != null)
-                        {
-                            //Oblast za filtere
-                            String query = "select e from EntityFiltersEntity e where e.SystemObject =:SystemObject";
-                            // The filters are deleted before their system object so that their
-                            // references to it never dangle.
-                            IQuery namedQuery = session.CreateQuery(query);
-                            namedQuery.SetEntity("SystemObject", entity);
-                            IList filters = namedQuery.List();
-
-                            if (filters.Count > 0)
-                            {
-                                foreach (object obj in filters)
-                                {
-                                    session.Delete(obj);
-
-                                }
-                            }
-                            session.Delete(entity);
-                        }
-                    }
-                }
-            }
+                bool isAction = systemObjectKey.Second == (int)SecurityEnums.SystemObjectTypes.IAction
+                                || systemObjectKey.Second == (int)SecurityEnums.SystemObjectTypes.IWebAction;
+                if (isAction || currentSystemObjects[systemObjectKey] != null)
+                {
+                    continue;
+                }
+
+                foreach (SystemObjectsEntity systemObject in GetSystemObjectRows(databaseSystemObjectsList, systemObjectKey))
+                {
+                    DeleteSystemObjectWithFilters(systemObject, session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all loaded rows that carry the given name and type code.
+        /// </summary>
+        private static IList<SystemObjectsEntity> GetSystemObjectRows(IList databaseSystemObjectsList, Pair<string, int> systemObjectKey)
+        {
+            List<SystemObjectsEntity> rows = new List<SystemObjectsEntity>();
+            foreach (SystemObjectsEntity row in databaseSystemObjectsList)
+            {
+                if (row.SystemObjectType != systemObjectKey.Second || row.Name != systemObjectKey.First)
+                {
+                    continue;
+                }
+
+                // Compared by reference: one instance listed twice is taken once, while separate
+                // rows with equal values are all kept.
+                SystemObjectsEntity candidate = row;
+                if (!rows.Exists(delegate(SystemObjectsEntity found) { return ReferenceEquals(found, candidate); }))
+                {
+                    rows.Add(candidate);
+                }
+            }
+            return rows;
+        }
+
+        private static void DeleteSystemObjectWithFilters(SystemObjectsEntity systemObject, ISession session)
+        {
+            //Oblast za filtere
+            String query = "select e from EntityFiltersEntity e where e.SystemObject =:SystemObject";
+            // The filters are deleted before their system object so that their references to it
+            // never dangle.
+            IQuery namedQuery = session.CreateQuery(query);
+            namedQuery.SetEntity("SystemObject", systemObject);
+            foreach (object filter in namedQuery.List())
+            {
+                session.Delete(filter);
+            }
+            session.Delete(systemObject);
         }
 
         /// <summary>
@@ -330,28 +344,5 @@
             }
             
         }
-
-        /// <summary>
-        /// IGenericBaseEntity is checked first, so a type implementing both interfaces is classed
-        /// as an entity.
-        /// </summary>
-        private static SecurityEnums.SystemObjectTypes GetSystemObjectType(Type type)
-        {
-            TypeFilter typeFilter = ReflectionManager.GetInstance().SimpleTypeFilter;
-            Type []interfaceTypes= type.FindInterfaces(typeFilter, typeof (IGenericBaseEntity).FullName);
-            if (interfaceTypes.Length > 0)
-            {
-                return SecurityEnums.SystemObjectTypes.IGenericBaseEntity;
-            }
-            
-            interfaceTypes = type.FindInterfaces(typeFilter, typeof(IExecutableObject).FullName);
-            if (interfaceTypes.Length > 0)
-            {
-                return SecurityEnums.SystemObjectTypes.IExecutableObject;
-            }
-
-            // Unknown is stored as 99.
-            return SecurityEnums.SystemObjectTypes.Unknown;
-        }
     }
 }
